Every change to an item count is announced to the player profile as soon as it is stored, so an operation touching several items exposes half-finished states. When a hard currency spend draws on both stocks, listeners hear about the paid part while the free part is still untouched. Callers should be able to group changes: amounts are stored at once, but announced only when the group ends, with consecutive changes to one item merged. Spends that use paid stock and the all-energies top-up should work this way. Ungrouped changes, saved data, return values and suppressed callbacks stay as they are.

The need comes from how tightly storing and announcing are tied together. AddItem ends by calling DispatchValueChanged with the previous and current value unless suppressCallback is set, and DispatchValueChanged goes straight to PlayerProfile.Instance. For one item that is right. For an operation made of several changes, the listener runs in the middle of it, and whatever it reads from the inventory at that moment is a state that nobody intended to publish.

The clearest case is SpendHardCurrency. When there is paid stock, it computes the part that stock cannot cover, then calls AddItem for PaidHardCurrency and AddItem for HardCurrency. Those are two separate announcements. The header comment says that ItemCount sums the two stocks, so a listener that answers the first announcement by reading the total gets a number that is neither the old balance nor the new one.

Take 100 HardCurrency, 20 PaidHardCurrency and a spend of 50. The clamp gives 30 for currency, so paid goes from 20 to 0 and is announced while HardCurrency is still 100. A listener reading the total sees 100, although it was 120 before and ends at 70. Only the second announcement, 100 to 70, puts that right. With the two changes grouped, the same two announcements go out in the same order, but the total already reads 70 at the first of them.

Suppressing callbacks is the tool that already exists, and it does not fit. It drops the announcement entirely, so a caller would have to announce by hand afterwards, and DispatchValueChanged is private. Reordering the two AddItem calls does not help either, since one of them always comes first. What is missing is a way to postpone the announcement without losing it.

So I add RunBatch, which takes an Action, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, DispatchValueChanged records the change and returns. When the outermost batch ends, the recorded changes go through DispatchValueChanged again, this time with the counter at zero, so they follow exactly the route that a single change follows. Putting the check in the dispatch means that AddItem needs no change, and anything else that dispatches through it is covered as well.

I prefer an Action over a pair of begin and end methods. With a pair, an early return or an exception between the two calls would leave the inventory silent for the rest of the session, which is a nasty failure to trace. With the action, the finally block closes the batch whatever happens. It also dispatches after an exception, because the amounts stored before the throw are really there and listeners should know about them. This is not a rollback, and I do not want it to look like one.

Nesting has to work, because SpendHardCurrency and AddAllEnergies become batches themselves and a caller may well wrap either of them in a larger one. A plain boolean would be cleared by the inner batch and would release the outer one too early. The counter avoids that: only the step back to zero dispatches anything.

Merging needs some care. If an item goes from 10 to 7 and then from 7 to 12 in one batch, listeners should get a single 10 to 12. The awkward case is a suppressed change in between. Suppose an item is announced from 0 to 5, raised silently to 8, then announced from 8 to 10. Merging on the ID alone gives 0 to 10, which smuggles the silent 3 into the announcement. I therefore merge only when the last recorded value equals the new previous value, and otherwise start a second entry. Here that gives 0 to 5 and 8 to 10, a difference of 7 in all, the same as without a batch.

It is tempting to skip entries whose value ends where it began, but that would be wrong here. With 100 HardCurrency, 80 paid and a spend of 50, currency is 0: paid goes from 80 to 30 and HardCurrency is announced as 100 to 100. That second announcement looks useless, yet a display bound to HardCurrency probably relies on it to refresh the combined total. It goes out today, so it keeps going out, and the batch dispatches every entry that it recorded.

Listeners may call back into the inventory. I copy the pending list and clear it before the loop, so a listener that opens its own batch works on an empty list, and one that makes a single change dispatches immediately because the counter is zero by then. If a listener throws, the remaining announcements of that batch are not sent, but nothing stale leaks into the next batch. One thing still has to be checked: if the profile's handler itself changes an item that is waiting in the same batch, the waiting entry arrives later with the older value.

AddAllEnergies is the other operation here that touches several items by design, beginning with Energy and BinEnergy. I keep its public signature and let it run the existing body, moved under a private name, inside a batch. That leaves the body with its own control flow and avoids indenting all of it into a lambda. The amounts should not depend on when listeners run, although a handler that altered the maximum in mid-operation would be an exception; I think that is unlikely.

Persistence must not notice any of this. The header says the item counts are the only field written to JSON, and that stays so: the pending list and the counter carry no JsonProperty attribute. They are also empty and zero between batches, so there is nothing in them worth saving. The header does need a sentence on batches, since it describes the dispatch as the path that every add or set takes.

Existing callers keep what they have. The minifig manager takes one gear item with a single AddItem, and the profile spends energy the same way; outside a batch these are still announced before the call returns. SpendHardCurrency still returns the paid part, 20 in the first example and 50 in the second, and its branch without paid stock makes only one change, so it needs no batch.

Tests should pin down the total seen by a listener at the first announcement of a mixed spend, 70 in the example above, and the announcement of HardCurrency when paid stock covers everything. Beyond that I want one for merging, one for the suppressed change in the middle, one for a nested batch that stays quiet until the outer one ends, and one for an action that throws after its first change, which should still announce that change and leave later single changes immediate.

@@ -1,6 +1,7 @@
 /*
  * Holds item counts keyed by string ID, the only field written to JSON. Every add or set goes
- * through a change dispatch that updates tile statistics and notifies the player profile. Hard
+ * through a change dispatch that updates tile statistics and notifies the player profile. Changes
+ * made inside RunBatch are stored at once but dispatched together when the batch ends. Hard
  * currency is split between HardCurrency and PaidHardCurrency: ItemCount sums the two, and
  * SpendHardCurrency draws from the paid stock first. Energy helpers cap additions at the gap below
  * a maximum taken from the energy table by player level. AddAllEnergies also feeds event energies,
@@ -21,6 +22,22 @@
         #region Fields
         [JsonProperty("items")]
         private Dictionary<string, long> mItems = new Dictionary<string, long>();
+
+        // Changes made while a batch is open, waiting to be dispatched in the order in which they
+        // were first recorded. This is never saved.
+        private readonly List<PendingChange> mPendingChanges = new List<PendingChange>();
+
+        // Number of open batches; a batch started inside another one counts as well.
+        private int mBatchDepth;
+        #endregion
+
+        #region Nested Types
+        private class PendingChange
+        {
+            public string Key;
+            public long PreviousValue;
+            public long CurrentValue;
+        }
         #endregion
 
         #region Properties
@@ -103,6 +120,59 @@
             if (!suppressCallback) DispatchValueChanged(id, previousValue, currentValue);
         }
 
+        public void RunBatch(Action changes)
+        {
+            // Amounts are stored immediately, so counts read inside the batch are up to date. Only
+            // the dispatch waits, until the outermost batch ends.
+            mBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // This also runs when the action throws, because whatever it stored before that
+                // point still has to be announced.
+                mBatchDepth--;
+                if (mBatchDepth == 0) DispatchPendingChanges();
+            }
+        }
+
+        private void AddPendingChange(string key, long previousValue, long currentValue)
+        {
+            PendingChange pending = mPendingChanges.FindLast(x => x.Key == key);
+
+            // Changes that follow on from each other are merged: 10 to 7 and 7 to 12 become 10 to
+            // 12. A gap means that a change with suppressCallback came in between, and a separate
+            // entry keeps that part out of the dispatch.
+            if (pending != null && pending.CurrentValue == previousValue)
+            {
+                pending.CurrentValue = currentValue;
+                return;
+            }
+
+            mPendingChanges.Add(new PendingChange
+            {
+                Key = key,
+                PreviousValue = previousValue,
+                CurrentValue = currentValue
+            });
+        }
+
+        private void DispatchPendingChanges()
+        {
+            // The list is emptied first, so a listener may change items or start a batch of its
+            // own without disturbing this loop.
+            PendingChange[] changes = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+
+            // An entry that ends where it began is dispatched too, just like a single add of 0.
+            foreach (PendingChange change in changes)
+            {
+                DispatchValueChanged(change.Key, change.PreviousValue, change.CurrentValue);
+            }
+        }
+
         private long ItemCount_iternal(string storeID)
         {
             return mItems.ContainsKey(storeID) ? mItems[storeID] : 0;
@@ -142,8 +212,13 @@
                 // With 80 paid, currency clamps to 0 and all 50 come from paid.
                 var currency = (int)MathUtils.Clamp(amount - (int)ItemCount("PaidHardCurrency"), 0, amount);
 
-                AddItem("PaidHardCurrency", -(amount - currency));
-                AddItem("HardCurrency", -currency);
+                // Both stocks move before either change is dispatched, so a listener that reads
+                // the total never sees only the paid part gone.
+                RunBatch(() =>
+                {
+                    AddItem("PaidHardCurrency", -(amount - currency));
+                    AddItem("HardCurrency", -currency);
+                });
 
                 return amount - currency;
             }
@@ -155,6 +230,12 @@
         }
 
         public void AddAllEnergies(int amount, bool limitToMax)
+        {
+            // All energies and the event bank are settled before any of the changes is dispatched.
+            RunBatch(() => AddAllEnergies_internal(amount, limitToMax));
+        }
+
+        private void AddAllEnergies_internal(int amount, bool limitToMax)
         {
             string[] energyKeys = {
                 "Energy", "BinEnergy"
@@ -258,6 +339,13 @@
 
         private void DispatchValueChanged(string key, long previousValue, long currentValue)
         {
+            // Inside a batch the change is only recorded; it comes back here once the batch ends.
+            if (mBatchDepth > 0)
+            {
+                AddPendingChange(key, previousValue, currentValue);
+                return;
+            }
+
             var playerProfile = PlayerProfile.Instance;
             if (playerProfile != null)
             {
